Every renewal row has to fill all three levels. If a quality should only be sold with one or two durations, the designer leaves the other level blank in the XML. The export accepts that, but reading the binary then throws on the blank level. A quality should be able to offer fewer than three levels. A blank or missing level should load as "not offered", and code holding a row must be able to tell that apart from a level whose numbers happen to be zero. Filled levels, errors for malformed text and the binary layout must stay as they are.

The reader treats the three levels of a row as mandatory. In readItem each level string is read, split on '|', and both halves go straight to int.Parse. No branch covers a level that has nothing in it, so the only way to say "this quality has two durations" is to invent numbers for the third.

The writing side does not share that view. WriteBinary copies level1, level2 and level3 with GetAttribute and never looks at them. GetAttribute returns an empty string both for a blank attribute and for one that is absent, so a row with a gap exports without complaint. The gap only surfaces when the row is read back, far from the person who authored it, and it probably takes the rest of the table load down with it.

Take a row with quality 2, level1 "7|100", level2 "30|500" and level3 blank. Today the first two levels parse to 7 and 100, then 30 and 500. For the third, splitting the empty string gives an array with one empty element, and int.Parse on that element throws a FormatException before strs[1] is even touched. With the new reading, the same row gives the same first two levels, and the third ends with day3 and price3 at 0 and hasLevel3 false.

The empty string is the right marker because it is already what the writer emits for a gap. The stored format therefore needs no new field, count or sentinel, and binaries already exported with three filled levels read exactly as before. The stream also stays aligned: ReadString consumes its length prefix even when the text is empty, so the next level or the next row starts where it should.

I could have let callers infer absence from day being 0, which would need no new members. I don't like that, because "0|500" is a string the reader accepts today, and a table might well use a zero day for something of its own. Under the new lines "0|500" still gives day 0 and price 500, with its flag true, so it never gets mistaken for a gap. Three flags named after the levels fit the flat day1 to day3 and price1 to price3 layout of RenewVO better than a list, which would duplicate data that callers already read from those fields.

The split-and-parse step is written out three times, and adding the empty check to each copy would mean three chances to get it slightly wrong. I would rather have one private helper that reads a level, fills the day and price through out parameters and returns whether the level is offered. RenewVO is a class with plain public fields, so those fields can be passed as out arguments directly. The public signature of readItem does not move.

Strictness has to survive this. Only a string of length zero counts as "not offered". A level of "30" still parses its day and then throws IndexOutOfRangeException at strs[1], and "30|abc" still throws from int.Parse. A level made of spaces also still throws, which I think is right: it is more likely a typing slip than a decision. One thing does become quieter, though. A misspelled attribute name in the XML exports as an empty string, and it now loads as a level that is not offered instead of failing. That is the price of accepting a missing attribute as a gap, and the comment in the writer should say so plainly.

Anyone holding a RenewVO notices one thing: a row can now carry a zero day and zero price that mean nothing. Tables with all levels filled never produce that, so existing data is unaffected. Before a designer actually leaves a level blank, the screens that list the durations still have to be checked, because one that ignores the flags would probably show an option of zero days at price zero. The summary on GetItem is the natural spot for that warning, since that is where a caller obtains the row.

The export side needs no behavioural change. The exporter's table maps "renew" to RenewReader.WriteBinary, and that method keeps its signature and writes the same bytes. Its comment does need correcting, since it credits readItem with the splitting and says nothing about blanks. The header comment, which promises three pairs per row, needs the same care.

A test should feed readItem a stream holding a quality and three strings. The cases worth pinning are all three filled, the last one empty, and the middle one empty with the third filled, which proves that reading stays aligned after a gap. Beyond those, "0|500" should come back with its flag true, and "30" should still throw IndexOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
- * Loads renewal rows keyed by quality, each with three day-and-price pairs, plus a second table of
- * price entries keyed by price with a channel value. The writer stores each pair as its raw
- * "day|price" string, and the reader splits it. Both sections come from one binary stream, rows
+ * Loads renewal rows keyed by quality, each with up to three day-and-price pairs, plus a second
+ * table of price entries keyed by price with a channel value. The writer stores each pair as its raw
+ * "day|price" string, and the reader splits it. An empty string stands for a level that the quality
+ * does not offer. Both sections come from one binary stream, rows
  * first and prices second, each preceded by a count.
  */
 using UnityEngine;
@@ -19,6 +20,12 @@
     public int price1;
     public int price2;
     public int price3;
+
+    // False when the row leaves that level blank. Its day and price are then both zero and mean
+    // nothing, whereas a level written as "0|500" is offered and has its flag set.
+    public bool hasLevel1;
+    public bool hasLevel2;
+    public bool hasLevel3;
 }
 
 public class RenewPriceVO
@@ -44,7 +51,8 @@
     }
 
     /// <summary>
-    /// Returns null when no row has that quality.
+    /// Returns null when no row has that quality. A row may offer fewer than three levels, so check
+    /// hasLevel1 to hasLevel3 before using the matching day and price.
     /// </summary>
     public RenewVO GetItem(int quality)
     {
@@ -88,28 +96,39 @@
 	}
 
     /// <summary>
-    /// Each level string holds a day and a price separated by '|', so "30|500" gives day1 = 30 and
-    /// price1 = 500. A string without '|' makes strs[1] throw IndexOutOfRangeException, and a
-    /// non-number makes int.Parse throw.
+    /// Reads the quality and then the three level strings in order. A level may be blank, and the
+    /// ones after it are still read into their own fields.
     /// </summary>
     public void readItem(BinaryReader br, ref RenewVO vo)
     {
         vo.quality = br.ReadInt32();
         
+        vo.hasLevel1 = readLevel(br, out vo.day1, out vo.price1);
+        vo.hasLevel2 = readLevel(br, out vo.day2, out vo.price2);
+        vo.hasLevel3 = readLevel(br, out vo.day3, out vo.price3);
+    }
+
+    /// <summary>
+    /// A level string holds a day and a price separated by '|', so "30|500" gives day = 30 and
+    /// price = 500. An empty string is a level that is not offered: both stay zero and the result
+    /// is false. Any other string without '|' makes strs[1] throw IndexOutOfRangeException, and a
+    /// non-number makes int.Parse throw.
+    /// </summary>
+    private bool readLevel(BinaryReader br, out int day, out int price)
+    {
+        day = 0;
+        price = 0;
+
         string dayPrice = br.ReadString();
+        if (dayPrice.Length == 0)
+        {
+            return false;
+        }
+
         string[] strs = dayPrice.Split('|');
-        vo.day1 = int.Parse(strs[0]);
-        vo.price1 = int.Parse(strs[1]);
-
-        dayPrice = br.ReadString();
-        strs = dayPrice.Split('|');
-        vo.day2 = int.Parse(strs[0]);
-        vo.price2 = int.Parse(strs[1]);
-
-        dayPrice = br.ReadString();
-        strs = dayPrice.Split('|');
-        vo.day3 = int.Parse(strs[0]);
-        vo.price3 = int.Parse(strs[1]);
+        day = int.Parse(strs[0]);
+        price = int.Parse(strs[1]);
+        return true;
     }
 
     public void readPrice(BinaryReader br, ref RenewPriceVO vo)
@@ -133,7 +152,8 @@
         {
             writer.bw.Write(int.Parse(record.GetAttribute("quality")));
             // The level strings are copied unchanged, and their "day|price" form is only checked
-            // when readItem splits them.
+            // when readLevel splits them. A blank or missing attribute is written as an empty
+            // string, so a misspelled attribute name also loads as a level that is not offered.
             writer.bw.Write(record.GetAttribute("level1"));
             writer.bw.Write(record.GetAttribute("level2"));
             writer.bw.Write(record.GetAttribute("level3"));
